Headers passed through the request's header collection are copied onto the outgoing request with the plain header indexer. The HTTP client refuses that for a set of reserved headers, such as Accept, Content-Type, User-Agent, Referer, Host, Date, If-Modified-Since and Connection. A caller that needs one of them gets an ArgumentException before anything is sent. Common cases like asking for JSON with Accept are therefore impossible. These headers should reach the server like any other. Content-Length, Transfer-Encoding, Expect and Range are derived from the call itself and may keep failing as they do now.

Today ServiceCall walks serviceRequest.Header and assigns each entry with request.Headers[name] = value. On an HttpWebRequest the header collection is restricted. Names the request manages through typed properties are rejected by the indexer with an ArgumentException. The loop sits before the try block, so that exception leaves ServiceCall directly, and no connection is ever made. The only reserved header a caller can influence today is Content-Type, and only through DataFormat. Everything else in that group cannot be sent at all.

Take a header collection holding Accept with the value application/json. Under the present lines the first loop pass throws, and the caller sees an ArgumentException instead of a ServiceResponse. Under the new lines the value goes to request.Accept, the loop continues, and the call is made with Accept: application/json on the wire. An ordinary header such as X-LN-Session still goes through the indexer exactly as before.

The fix is to route each reserved name to the matching property and let every other name fall through to the indexer unchanged. I put this in one private helper that switches on the lower-cased name, because header names are case-insensitive and callers may write accept or ACCEPT. The alternative is to check WebHeaderCollection.IsRestricted first and skip or reject such names. That only tells me a header is reserved, not where its value belongs, and it would turn today's exception into a silent drop, which is worse. A switch over the names I can map keeps the unmapped reserved ones, Content-Length, Transfer-Encoding, Expect, Range and Proxy-Connection, on the default path. There they fail with the same ArgumentException as today.

Accept, User-Agent, Referer and Host map one to one onto string properties. Content-Type maps onto request.ContentType. The loop runs after the line that sets ContentType from DataFormat, so a Content-Type in the header collection now overrides DataFormat. Today that combination throws, so no working caller changes behaviour. Overriding is the natural reading, because the header is the more specific statement. I note this at the ContentType line and in the method summary.

Date and If-Modified-Since are DateTime properties, so the string has to be parsed. I parse with the invariant culture, assuming and adjusting to universal time, because HTTP dates are GMT and must not depend on the machine's culture. A null or empty value maps to DateTime.MinValue, which HttpWebRequest treats as removing the header. This mirrors what an empty string does for the string-typed headers other than Host. A malformed date now throws FormatException from DateTime.Parse. Before, it threw ArgumentException from the indexer. Either way the call fails before sending, but the exception type differs, and the summary should say that.

Connection needs its own handling. The Connection property refuses values containing keep-alive or close and expects KeepAlive for those. So close sets KeepAlive to false, keep-alive sets it to true, and anything else, such as Upgrade, goes to request.Connection. A combined value like keep-alive, Upgrade still throws from the property. I accept that, because there is no single property that expresses it.

A null name is possible in a NameValueCollection. Calling ToLowerInvariant on it would turn today's ArgumentNullException from the indexer into a NullReferenceException. So I switch on null when the name is null. The switch then falls to the default branch, which calls the indexer exactly as today. A null value for the string properties other than Host simply clears them, much as the indexer would.

The edits touch five spots besides the helper. The top-of-file comment and the ServiceCall summary mention the reserved headers. A new using for System.Globalization covers CultureInfo and DateTimeStyles. The ContentType line gets a short note about being overridable. The loop body calls the helper. The helpers sit beside ReadResponse. Nothing changes in how the body is written, how replies or error replies are read, or how connect and name failures are reworded. The timeout and the shared cookie container are also untouched.

Existing callers are safe. A caller that builds a ServiceRequest and passes only custom headers, or none, hits the default branch or skips the loop. It sends exactly what it sends now and gets the same ServiceResponse back.

A test should pin down several things. An Accept header reaches the server. A User-Agent header replaces the client default. A Content-Type header beats DataFormat. Connection: close turns off keep-alive rather than throwing. An If-Modified-Since value in RFC 1123 form arrives as the same instant. An empty Date value results in no Date header. It should also confirm that Content-Length in the collection still throws ArgumentException before any request goes out, and that a lower-case name such as accept is mapped just like Accept.

One subtlety is worth checking on Mono, which this code explicitly cares about elsewhere. The Host and Date properties probably exist there with the same semantics, but that still has to be checked. If either is missing, the rest of the mapping still stands.

@@ -1,9 +1,12 @@
 /*
  * Performs one blocking HTTP call from a ServiceRequest and turns the reply, success or HTTP error
  * alike, into a ServiceResponse of body, status and two token headers. Every call shares one
- * process-wide cookie container, so cookies that a reply sets go with later calls.
+ * process-wide cookie container, so cookies that a reply sets go with later calls. Headers that
+ * HttpWebRequest reserves for its own properties (Accept, Content-Type, User-Agent, Referer, Host,
+ * Date, If-Modified-Since, Connection) are set through those properties.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -19,12 +22,14 @@
     {
         /// <summary>
         /// Sends the request and reads the reply, an error reply (4xx, 5xx) included. A failure
-        /// with no reply is thrown.
+        /// with no reply is thrown. A Content-Type in the request's headers overrides DataFormat;
+        /// a malformed Date or If-Modified-Since header throws FormatException before sending.
         /// </summary>
         public static ServiceResponse ServiceCall(ServiceRequest serviceRequest)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(serviceRequest.Url));
             request.Method = serviceRequest.MethodType;
+            // A Content-Type among the request's headers, set below, takes precedence.
             request.ContentType = serviceRequest.DataFormat;
             request.Timeout = serviceRequest.Timeout;
             request.CookieContainer = CookieHelper.Cookies;
@@ -32,7 +37,7 @@
             {
                 foreach (string name in serviceRequest.Header)
                 {
-                    request.Headers[name] = serviceRequest.Header[name];
+                    SetHeader(request, name, serviceRequest.Header[name]);
                 }
             }
 
@@ -82,6 +87,60 @@
             }
         }
 
+        private static void SetHeader(HttpWebRequest request, string name, string value)
+        {
+            // Reserved headers throw when set through the indexer, so they go to their properties.
+            // Reserved headers not listed here (Content-Length, Transfer-Encoding, Expect, Range)
+            // still reach the indexer and throw as before.
+            switch (name == null ? null : name.ToLowerInvariant())
+            {
+                case "accept":
+                    request.Accept = value;
+                    break;
+                case "content-type":
+                    request.ContentType = value;
+                    break;
+                case "user-agent":
+                    request.UserAgent = value;
+                    break;
+                case "referer":
+                    request.Referer = value;
+                    break;
+                case "host":
+                    request.Host = value;
+                    break;
+                case "date":
+                    request.Date = ParseHttpDate(value);
+                    break;
+                case "if-modified-since":
+                    request.IfModifiedSince = ParseHttpDate(value);
+                    break;
+                case "connection":
+                    SetConnection(request, value);
+                    break;
+                default:
+                    request.Headers[name] = value;
+                    break;
+            }
+        }
+
+        private static void SetConnection(HttpWebRequest request, string value)
+        {
+            // The Connection property refuses keep-alive and close; KeepAlive carries those.
+            if (string.Equals(value, "close", StringComparison.OrdinalIgnoreCase))
+            {
+                request.KeepAlive = false;
+            }
+            else if (string.Equals(value, "keep-alive", StringComparison.OrdinalIgnoreCase))
+            {
+                request.KeepAlive = true;
+            }
+            else
+            {
+                request.Connection = value;
+            }
+        }
+
         private static ServiceResponse ReadResponse(HttpWebResponse response)
         {
             // Reads the whole body as text; a token is null when its header is absent.
@@ -96,5 +155,17 @@
                 };
             }
         }
+
+        private static DateTime ParseHttpDate(string value)
+        {
+            // An empty value drops the header, since HttpWebRequest removes a date set to MinValue.
+            if (string.IsNullOrEmpty(value))
+            {
+                return DateTime.MinValue;
+            }
+
+            // HTTP dates are GMT and culture-independent.
+            return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
     }
 }
